When the strict converters `ToUInt16` and `ToByte` reject a text, the exception does not show which text failed or which type was wanted. An unlock code with a bad hex group therefore gives an error that is hard to trace. Keep the exception types, but make the messages name the text and the type.

`ToUInt16(this string s)` and `ToByte(this string s)` hand the text straight to `UInt16Converter.ParseInvariantCulture` and `ByteConverter.ParseInvariantCulture`. Whatever those throw reaches the caller unchanged. The converters probably throw `FormatException` for text that does not parse and `OverflowException` for values outside the range. Those are generic messages that leave out the input. The unlock dialog builds its input as "0x" plus a slice of the user's code, for example `ToByte("0x" + Left(unlockCodeString, 2))`. When that fails, the exception does not show which slice was wrong.

I keep the behaviour callers may rely on and only enrich the message. Each method catches `FormatException` and `OverflowException` and throws a new exception of the same type. The new message quotes the text and names the target type, and the original goes along as the inner exception. A caller that catches either type still catches it. Other exceptions, such as an argument error for a null text if the converter raises one, pass through untouched. I could route these methods through `NumberText.TryParseInteger` like the defaulting overloads do and throw my own exception on failure. That would lose the difference between "does not parse" and "too large", and it might change how null is treated, so I leave the converters in charge of parsing.

The message uses `string.Format` with `CultureInfo.InvariantCulture`, which the file already imports. A null text is formatted as an empty quote, so building the message cannot fail. The doc comments already say the methods throw when the text does not fit, and that stays true. A test should check three things. `ToByte("0xZZ")` still throws `FormatException`, now with "0xZZ" in the message. `ToByte("0x1FF")` still throws `OverflowException`, with the text in the message. `ToUInt16("0x0A")` still returns 10.

For example, today `ToByte("0x1FF")` probably ends in a plain "Value was either too large or too small" kind of message. With the new lines it reads "'0x1FF' is not a valid byte value (decimal or 0x hex)." and carries the original as the inner exception. Likewise `ToUInt16("0xG000")` reports "'0xG000' is not a valid UInt16 value (decimal or 0x hex)."

@@ -221,7 +221,18 @@
         /// <summary>Parses decimal or "0x" hex text (invariant culture); throws when it does not fit a UInt16.</summary>
         public static ushort ToUInt16(this string s)
         {
-            return UInt16Converter.ParseInvariantCulture(s);
+            try
+            {
+                return UInt16Converter.ParseInvariantCulture(s);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture, "'{0}' is not a valid UInt16 value (decimal or 0x hex).", s), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format(CultureInfo.InvariantCulture, "'{0}' is not a valid UInt16 value (decimal or 0x hex).", s), ex);
+            }
         }
 
         /// <summary>Parses decimal or "0x" hex text (invariant culture); (ushort)defaultValue when it does not parse.</summary>
@@ -234,7 +245,18 @@
         /// <summary>Parses decimal or "0x" hex text (invariant culture), e.g. "0x0A" gives 10; throws when it does not fit a byte.</summary>
         public static byte ToByte(this string s)
         {
-            return ByteConverter.ParseInvariantCulture(s);
+            try
+            {
+                return ByteConverter.ParseInvariantCulture(s);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture, "'{0}' is not a valid byte value (decimal or 0x hex).", s), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format(CultureInfo.InvariantCulture, "'{0}' is not a valid byte value (decimal or 0x hex).", s), ex);
+            }
         }
 
         #endregion
